The garage scene's Build method has grown to nearly two hundred lines, and three screens dominate it: the parts shop with its item template and hand-parented light points, the chat with four message templates and a tuned message grid, and the friends list with its two button prototypes. Finding or changing one of them means scrolling through everything else. Give each of these three screens its own builder so Build reads as an ordered list of screens. The resulting hierarchy must be exactly what it is today: the same names, parents, sibling order, field values and activation timing.

Build does three jobs in one body. It makes the app if there is none. It creates an inactive "UI Root" and adds every garage screen under it, wiring each screen's reference fields. Then it switches the root on. Most screens take a handful of lines: a component, a panel, two or three labels. Three are much larger. Parts covers the shop, its List grid, and a full item template with six widget fields. It also has Installing, Installed and Points children made with new GameObject and SetParent, plus a loop adding Point0 to Point2. Chat covers a tweened panel with an AudioSource, four ChatItem templates, a scroll view with a grid set to cellWidth 0, cellHeight 60 and sorted false, an input with its label, a mute note and a slider. Friends covers the grid, a slot template and two button prototypes, each with a background sprite on the button object itself.

These three blocks are about half of Build. The cause is simple: every screen has been added inline, one after another. The file already has the cure for repeated parts, namely TweenedPanel, Bubble and ChatItem, but nothing for a screen that is built once and happens to be large.

I want one private static method per large screen, each taking the UI Root's transform, and a single call in Build where the block stands now. I will name them PartsScreen, ChatScreen and FriendsScreen. The suffix is deliberate. The file's own Wallet method already shows that inside MainScene a member name can hide a type of the same name, which is why Wallet has to write global::Wallet. A method called Chat or Friends sits too close to UIChat and the LA.Friends namespace for comfort. Spelling out Screen keeps every type reference in these bodies unambiguous, and as far as I know the program has no types with these names.

I considered extracting every screen. That would turn Build into a plain list of calls, but most screens are three to six lines, and wrapping each in a method with a summary and braces would add more scaffolding than it removes. I also considered the opposite: pulling only the item templates into Bubble-style helpers, say one for the shop item and one each for the friend and invite buttons. The header comment, though, says those helpers build the parts made more than once, and each of these templates is made exactly once. Turning them into helpers would blur that rule and still leave the screen wiring scattered. Extracting whole screens keeps the existing rule intact and adds a second, clearly separate one. The header comment gets a sentence saying so.

The methods are private and return nothing. No other scene needs them; the styling scene only uses TweenedPanel, which stays public and unchanged. Build never reads the parts, chat or friends locals after their blocks: the screens that follow use their own locals such as mute, popUp and garage. So returning the components would give the caller nothing to use.

The constraint that matters most is that the hierarchy must not change. Each method body keeps the Host.Add calls in the same order they have now, and each call sits where its block used to be. Under UI Root the sibling order therefore stays Garage, TopPanelLeft, Bubbles, TopPanelRight, DailyBonus, Gear, ECU, Parts, SoundOption, Chat, MuteWindow, PopUp, Friends, and so on. Inside Parts the children stay List and then Part. Inside Part they stay Name, Price, Power, Exp, Icon, Button, Installing, Installed, Points and SaleIcon, with Point0, Point1 and Point2 under Points. Chat's children stay Panel, ItemBoy, ItemGirl, ItemKing and ItemModer. Messages, its List, Input, MuteNote and Slider stay under Panel, and InputText stays under Input.

Activation timing also has to hold. Build passes ui, which is root.transform. The root is still inactive when each screen method runs, because root.SetActive(true) remains the last statement of Build, after all three calls. Every field the methods assign, such as parts.itemTemplate, chat.rootList and friends.buttonInvitePrototype, is therefore set before anything under the root becomes active. The comment above the root's creation talks about "every field below"; I will extend it to cover the fields the screen methods fill in, so it does not seem to cover only what is written inline. The closing comment ("Activating the root is the last step, after every screen's references are assigned") stays true as it is.

Two loops share the variable name i: the Gear loop in Build and the Points loop in the parts block. Today they live in separate for scopes of the same method. Once the parts loop is in its own method there is no overlap at all. The chat's local list and the friends' friend and invite locals likewise become method locals and cannot collide with anything left in Build.

Take two concrete paths. Under the present lines, Build reaches "UIPartsShop parts = Host.Add<UIPartsShop>("Parts", ui)" as the eighth child of UI Root, then builds List, Part and its subtree, and then moves on to SoundOption. Under the new lines, Build calls PartsScreen(ui), which makes the same eighth child named Parts and the same subtree, and returns, and Build then moves on to SoundOption. UI Root/Parts/Part/Points/Point2 exists in both cases, and lightPoints holds Point0, Point1 and Point2 in that order. For chat, chat.rootList is the transform of UI Root/Chat/Panel/Messages/List in both versions, and that grid's cellWidth is 0, cellHeight 60 and sorted false in both.

Some comments move with the code and need small wording fixes. "The shop's single item template is built once here" no longer refers to Build, so I drop "here" and keep the point that it sits beside the List grid. The other moved comments (light points ordering, the hand-parented GameObjects, the chat grid layout, the input label, the background sprites on the buttons) describe lines that move unchanged with them, so they stay accurate word for word.

Nothing outside the file needs to change. Host registers MainScene.Build for "Main" and calls Wallet, Magazine, Dialog and MessageWindow. All of these keep their names and signatures, and StylingScene's use of TweenedPanel is untouched. The new methods are private, so no caller can start depending on them.

A test should build the scene and walk UI Root, checking the child names and sibling indices listed above for Parts, Chat and Friends. It should also check that each screen's reference fields are non-null and point at the expected children: itemTemplate at Parts/Part, the four chat templates, buttonFriendPrototype and buttonInvitePrototype. It should assert that the friend and invite backgrounds are UISprite components on the button objects themselves. Finally, a check that the root's activeSelf is false right up to the end of Build, for example by having a screen component record its activation, would catch anyone who later moves the SetActive call into one of the new methods.

@@ -4,7 +4,9 @@
  * child objects, and activates the root last. Host.App calls Dialog and MessageWindow, so each app
  * object carries its own dialog and message window. Host.Start calls Magazine and Wallet, which
  * register their objects under the paths the game loads prefabs from. TweenedPanel, Bubble and
- * ChatItem build the parts made more than once; the styling scene also uses TweenedPanel.
+ * ChatItem build the parts made more than once; the styling scene also uses TweenedPanel. The
+ * three largest screens, the parts shop, the chat and the friends list, are built by their own
+ * methods, which Build calls at the same place in the hierarchy as the other screens.
  */
 using UnityEngine;
 
@@ -22,8 +24,8 @@
                 Host.App().SetActive(true);
 
             // The root is built inactive and switched on only at the end, once every field below
-            // is assigned, so nothing in the hierarchy becomes active while its references are
-            // still unset.
+            // is assigned, including those the screen methods fill in, so nothing in the hierarchy
+            // becomes active while its references are still unset.
             GameObject root = new GameObject("UI Root");
             root.SetActive(false);
             Transform ui = root.transform;
@@ -89,9 +91,68 @@
             ecu.labelPrice = Host.Add<UILabel>("Price", ecu.transform);
             ecu.rootSaleIcon = Host.Add<Transform>("SaleIcon", ecu.transform);
 
+            PartsScreen(ui);
+
+            UISoundOption sound = Host.Add<UISoundOption>("SoundOption", ui);
+            sound.panel = Host.Add<UIPanel>("Panel", sound.transform);
+            // The sound toggle is a child of the option's panel, not of the option object.
+            sound.toggle = Host.Add<UIToggle>("Sound", sound.panel.transform);
+
+            ChatScreen(ui);
+
+            UIChatMuteWindow mute = Host.Add<UIChatMuteWindow>("MuteWindow", ui);
+            mute.panel = Host.Add<UIPanel>("Panel", mute.transform);
+            mute.labelName = Host.Add<UILabel>("Name", mute.panel.transform);
+            mute.reason = Host.Add<UIInput>("Reason", mute.panel.transform);
+
+            UIUserPopUp popUp = Host.Add<UIUserPopUp>("PopUp", ui);
+            popUp.panel = Host.Add<UIPanel>("Panel", popUp.transform);
+            popUp.labelName = Host.Add<UILabel>("Name", popUp.panel.transform);
+            popUp.labelLevel = Host.Add<UILabel>("Level", popUp.panel.transform);
+            popUp.avatar = Host.Add<UITexture>("Avatar", popUp.panel.transform);
+
+            FriendsScreen(ui);
+
+            UIFriendGarage garage = Host.Add<UIFriendGarage>("FriendGarage", ui);
+            garage.panel = Host.Add<UIPanel>("Panel", garage.transform);
+            garage.labelName = Host.Add<UILabel>("Name", garage.panel.transform);
+
+            UIFriendCarsWindow cars = Host.Add<UIFriendCarsWindow>("FriendCars", ui);
+            cars.panel = Host.Add<UIPanel>("Panel", cars.transform);
+            // Only the end point of the friend cars panel's position tween, (0, 300), is set here.
+            cars.panel.gameObject.AddComponent<TweenPosition>().to = new Vector3(0, 300);
+            cars.rootList = Host.Add<UIGrid>("List", cars.panel.transform).transform;
+            cars.itemCar = Host.Add<UIUserCarItem>("Car", cars.transform);
+            cars.itemCar.labelName = Host.Add<UILabel>("Name", cars.itemCar.transform);
+            cars.itemCar.labelPower = Host.Add<UILabel>("Power", cars.itemCar.transform);
+            // The car item's toggle sits on the item object itself.
+            cars.itemCar.toggle = cars.itemCar.gameObject.AddComponent<UIToggle>();
+
+            UIFaderClose fader = Host.Add<UIFaderClose>("Fader", ui);
+            fader.panel = TweenedPanel("Panel", fader.transform);
+            // When the fader panel's alpha tween finishes, it calls fader.PanelOff.
+            fader.panel.GetComponent<TweenAlpha>().onFinished = fader.PanelOff;
+            fader.sprite = Host.Add<UISprite>("Dim", fader.panel.transform);
+            // The panel is switched off after its tween is wired, so the fader starts with no
+            // dimming shown.
+            fader.panel.gameObject.SetActive(false);
+
+            // These four objects get no field assignments; they are only added under the root.
+            Host.Add<UIComebackWindow>("Comeback", ui);
+            Host.Add<UITexture>("Loader", ui).gameObject.AddComponent<SpriteAnimator>();
+            Host.Add<DeactivateNotInEditor>("DebugPanel", ui);
+            Host.Add<Reporter>("Reporter", ui).gameObject.AddComponent<ReporterGUI>();
+
+            // Activating the root is the last step, after every screen's references are assigned.
+            root.SetActive(true);
+        }
+
+        /// <summary>The parts shop: its list grid and its single item template.</summary>
+        private static void PartsScreen(Transform ui)
+        {
             UIPartsShop parts = Host.Add<UIPartsShop>("Parts", ui);
             parts.rootList = Host.Add<UIGrid>("List", parts.transform).transform;
-            // The shop's single item template is built once here as a child of Parts, beside the
+            // The shop's single item template is built once, as a child of Parts, beside the
             // List grid whose transform is rootList.
             UIPartsShopItem part = parts.itemTemplate = Host.Add<UIPartsShopItem>("Part", parts.transform);
             part.labelName = Host.Add<UILabel>("Name", part.transform);
@@ -118,12 +179,11 @@
                 part.lightPoints.Add(point);
             }
             part.rootSaleIcon = Host.Add<Transform>("SaleIcon", part.transform);
-
-            UISoundOption sound = Host.Add<UISoundOption>("SoundOption", ui);
-            sound.panel = Host.Add<UIPanel>("Panel", sound.transform);
-            // The sound toggle is a child of the option's panel, not of the option object.
-            sound.toggle = Host.Add<UIToggle>("Sound", sound.panel.transform);
-
+        }
+
+        /// <summary>The chat: its panel, message templates, message list and input.</summary>
+        private static void ChatScreen(Transform ui)
+        {
             UIChat chat = Host.Add<UIChat>("Chat", ui);
             chat.panel = TweenedPanel("Panel", chat.transform);
             // The chat panel gets the fading tween from TweenedPanel and also carries an
@@ -147,18 +207,11 @@
             chat.labelInput = Host.Add<UILabel>("InputText", chat.input.transform);
             chat.labelMute = Host.Add<UILabel>("MuteNote", chat.panel.transform);
             chat.chatSlider = Host.Add<UISlider>("Slider", chat.panel.transform);
-
-            UIChatMuteWindow mute = Host.Add<UIChatMuteWindow>("MuteWindow", ui);
-            mute.panel = Host.Add<UIPanel>("Panel", mute.transform);
-            mute.labelName = Host.Add<UILabel>("Name", mute.panel.transform);
-            mute.reason = Host.Add<UIInput>("Reason", mute.panel.transform);
-
-            UIUserPopUp popUp = Host.Add<UIUserPopUp>("PopUp", ui);
-            popUp.panel = Host.Add<UIPanel>("Panel", popUp.transform);
-            popUp.labelName = Host.Add<UILabel>("Name", popUp.panel.transform);
-            popUp.labelLevel = Host.Add<UILabel>("Level", popUp.panel.transform);
-            popUp.avatar = Host.Add<UITexture>("Avatar", popUp.panel.transform);
-
+        }
+
+        /// <summary>The friends list: its grid, slot template and button prototypes.</summary>
+        private static void FriendsScreen(Transform ui)
+        {
             LA.Friends.UIFriendsList friends = Host.Add<LA.Friends.UIFriendsList>("Friends", ui);
             friends.rootList = Host.Add<UIGrid>("List", friends.transform).transform;
             friends.slotTemplate = Host.Add<FriendListPoolItem>("Slot", friends.transform);
@@ -176,39 +229,6 @@
             // As with the friend button, the invite button's background sprite sits on the button
             // object itself.
             invite.backgroundSprite = invite.gameObject.AddComponent<UISprite>();
-
-            UIFriendGarage garage = Host.Add<UIFriendGarage>("FriendGarage", ui);
-            garage.panel = Host.Add<UIPanel>("Panel", garage.transform);
-            garage.labelName = Host.Add<UILabel>("Name", garage.panel.transform);
-
-            UIFriendCarsWindow cars = Host.Add<UIFriendCarsWindow>("FriendCars", ui);
-            cars.panel = Host.Add<UIPanel>("Panel", cars.transform);
-            // Only the end point of the friend cars panel's position tween, (0, 300), is set here.
-            cars.panel.gameObject.AddComponent<TweenPosition>().to = new Vector3(0, 300);
-            cars.rootList = Host.Add<UIGrid>("List", cars.panel.transform).transform;
-            cars.itemCar = Host.Add<UIUserCarItem>("Car", cars.transform);
-            cars.itemCar.labelName = Host.Add<UILabel>("Name", cars.itemCar.transform);
-            cars.itemCar.labelPower = Host.Add<UILabel>("Power", cars.itemCar.transform);
-            // The car item's toggle sits on the item object itself.
-            cars.itemCar.toggle = cars.itemCar.gameObject.AddComponent<UIToggle>();
-
-            UIFaderClose fader = Host.Add<UIFaderClose>("Fader", ui);
-            fader.panel = TweenedPanel("Panel", fader.transform);
-            // When the fader panel's alpha tween finishes, it calls fader.PanelOff.
-            fader.panel.GetComponent<TweenAlpha>().onFinished = fader.PanelOff;
-            fader.sprite = Host.Add<UISprite>("Dim", fader.panel.transform);
-            // The panel is switched off after its tween is wired, so the fader starts with no
-            // dimming shown.
-            fader.panel.gameObject.SetActive(false);
-
-            // These four objects get no field assignments; they are only added under the root.
-            Host.Add<UIComebackWindow>("Comeback", ui);
-            Host.Add<UITexture>("Loader", ui).gameObject.AddComponent<SpriteAnimator>();
-            Host.Add<DeactivateNotInEditor>("DebugPanel", ui);
-            Host.Add<Reporter>("Reporter", ui).gameObject.AddComponent<ReporterGUI>();
-
-            // Activating the root is the last step, after every screen's references are assigned.
-            root.SetActive(true);
         }
 
         /// <summary>The dialog for WindowDialogShow.</summary>
